A tiled dock group keeps whatever tiling it was last given, wherever it ends up. Windows tiled for a tall strip at the side become thin slivers once the group moves to the bottom edge, and a floating group that is stretched wide has the same trouble. Callers must correct the group type by hand after each move. We want a group to be able to keep its tiling suited to its dock side or, when floating or filling, to its shape. This must be opt-in, leave tabbed groups alone, and not flicker while a near-square group is resized.

The group type and the dock position are independent today. The GroupType setter switches on exactly the value it is handed, and the Dock setter either undocks the panel or assigns a new DockStyle, and then it is done. Neither looks at the other, so a group that is moved keeps a tiling that was chosen for its old place.

That matters because the two tilings suit opposite shapes. A strip along the left or right is tall and narrow, so its windows want to be stacked; a strip along the top or bottom is wide and low, so they want to sit side by side. In this file's vocabulary I take Vertical to be the stacked form and Horizontal the side-by-side form. The group itself knows both its place and its type, which makes it the natural owner of this rule, rather than each piece of code that moves a group.

I do not want to impose this on existing groups. Someone may have picked a tiling deliberately, and a group that silently turned would be a behaviour change for them. So it is a boolean property, AutoArrangeTiles, off by default. With it off, the type setter resolves to the same value it was given, and the dock setter performs the same single toolkit call as before, followed by a helper that returns at once.

The obvious place for the rule is the Dock setter alone, but that only covers moves made in code. The panel can presumably also be dragged by the user, in which case our setter is probably never called. A move between a side and the top or bottom normally changes the group's size, so overriding OnSizeChanged catches those moves too, and it is needed anyway for a floating group stretched by its border. I keep the call in the Dock setter as well, because assigning a position need not raise a size change immediately, or at all.

The order of the tests matters. Floating is applied by undocking and leaves DockStyle untouched, so a group undocked from the left still holds the left style. If I looked at DockStyle first, a wide floating group would stay stacked for ever. The rule therefore checks DockState first and trusts the dock style only when the group is not floating. Left and right give Vertical, top and bottom give Horizontal, and any other style falls through to the shape, as does a floating group.

For the shape I compare the sides with a margin instead of a plain greater-than. With a bare comparison, a user dragging a corner around the square would see the windows swap back and forth with each pixel. Requiring one side to exceed five quarters of the other leaves a band in which the present tiling simply stands. The result then depends a little on history, which is exactly what avoids the flicker. A group with no width or no height has no useful shape, so it also keeps what it has.

Take a group of type Vertical whose Dock is set to the bottom position. Under the present lines DockStyle becomes the bottom style and GroupType still reads Vertical, so the windows stay stacked in a low strip. With the option on, the same assignment is followed by the rule, which sees the bottom style and changes the type to Horizontal. With the option off, it still reads Vertical.

Now take that group floating at 600 by 300. Today its size has no influence on its type. With the option on, 600 times 4 is 2400, which is more than 300 times 5, or 1500, so it is Horizontal. Shrinking it to 400 by 360 compares 1600 with 1800 and then 1440 with 2000; neither test passes and it stays Horizontal. At 300 by 400 the height gives 1600 against 1500, and it turns to Vertical. A square of 20 by 20 never turns either way.

An explicit assignment to GroupType while the option is on needs a defined meaning. I considered letting it switch the option off, but a setter that quietly clears another property is surprising. Instead the requested value goes through the same rule: Tabbed passes untouched, and a tiled value asks for tiles whose direction follows the place. In the near-square band the requested direction is honoured. Values with no case still leave GroupStyle unchanged, because the rule returns anything that is not one of the two tiled types as it came.

There are two hazards in the size override. A base constructor may raise a size change before the toolkit has finished setting itself up, so the helper tests the option before it reads anything else; the field is false at that point and nothing else is touched. The other is re-entry: setting the style makes the toolkit lay out its children again. The helper assigns only when the fitted type differs from the current one, and the rule gives the same answer when applied to its own result, so a nested call at the same size and place finds nothing to do.

Turning the option on applies the rule straight away, so a caller need not nudge the size to see an effect. Turning it off leaves the current tiling where it is, since I keep no record of an earlier choice and restoring one would be a second, less obvious move. One thing still has to be checked against the running toolkit: whether a user's drag raises the size change after DockStyle has its new value. If it came earlier, the group would be fitted to the old side until the next resize.

Tests should pin down the default first: with the option off, moving and resizing leave GroupType as set. With it on, they should cover each of the four sides, a floating group that was docked on a side and is wider than tall, and the exact margin, where 500 by 400 compares 2000 with 2000 and must not turn while 501 by 400 must give Horizontal. A tabbed group should stay Tabbed through all of these, and an explicit Vertical on a bottom-docked group should read back as Horizontal.

@@ -4,6 +4,7 @@
  * and drag/drop options inside a BeginInit/EndInit and SuspendLayout/ResumeLayout pair. GroupType
  * translates between the toolkit's PanelGroupStyle and the program's DockGroupType, and Dock
  * translates between DockPosition and the toolkit's dock state and style through ToolkitBridge.
+ * With AutoArrangeTiles on, the direction of a tiled group follows its dock side or its shape.
  */
 namespace PelvoTor.Gui.ToolkitWrappers
 {
@@ -19,10 +20,23 @@
 
 
     /// <summary>
-    /// Janus implementation of DockGroupControl
+    /// Janus implementation of DockGroupControl. A tiled group can optionally turn its tiles to suit
+    /// the place it is docked at, see <see cref="AutoArrangeTiles"/>.
     /// </summary>
     public class NWDockGroupControl : UIPanelGroup
     {
+
+        #region Fields
+
+        // The long side must exceed the short side by more than 5 to 4 before the shape of a group
+        // turns its tiles. In between, the tiles stay as they are, so that resizing a nearly
+        // square group does not flip them back and forth.
+        private const int LongSideRatio = 5;
+        private const int ShortSideRatio = 4;
+
+        private bool autoArrangeTiles;
+
+        #endregion Fields
 
         #region Constructors
 
@@ -86,8 +100,9 @@
             }
             set
             {
-                // A value with no case here leaves GroupStyle unchanged.
-                switch (value)
+                // A value with no case here leaves GroupStyle unchanged. With AutoArrangeTiles on,
+                // a tiled value may be turned to the direction that suits the group's place.
+                switch (FitTiling(value))
                 {
                     case DockGroupType.Tabbed:
                         GroupStyle = PanelGroupStyle.Tab;
@@ -117,13 +132,85 @@
             {
                 // Floating is applied by undocking the panel, leaving DockStyle untouched.
                 if (value == DockPosition.Floating)
+                    UndockPanel();
+                else
+                    DockStyle = ToolkitBridge.GetPanelDockStyle(value);
+
+                ArrangeTiles();
+            }
+        }
+        #endregion
+
+        #region Tile arrangement
+
+        /// <summary>
+        /// When true, a tiled group stacks its windows while docked left or right and sets them
+        /// side by side while docked top or bottom. A floating or filling group goes by its shape.
+        /// Tabbed groups are not affected. Turning this off keeps the current tiling.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoArrangeTiles
+        {
+            get { return autoArrangeTiles; }
+            set
+            {
+                autoArrangeTiles = value;
+                ArrangeTiles();
+            }
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Also covers moves and resizes made by the user, which do not go through Dock.
+            ArrangeTiles();
+        }
+
+        private void ArrangeTiles()
+        {
+            // Tested first, as a size change can arrive while the base class is being constructed.
+            if (!autoArrangeTiles)
+                return;
+
+            DockGroupType current = GroupType;
+            DockGroupType fitted = FitTiling(current);
+            if (fitted != current)
+                GroupType = fitted;
+        }
+
+        /// <summary>
+        /// Gives the group type to use for the requested one at the present place and size
+        /// </summary>
+        private DockGroupType FitTiling(DockGroupType requested)
+        {
+            if (!autoArrangeTiles)
+                return requested;
+            if (requested != DockGroupType.Vertical && requested != DockGroupType.Horizontal)
+                return requested;
+
+            // A floating group still holds the DockStyle of its last side, so it is skipped here.
+            if (DockState != PanelDockState.Floating)
+            {
+                switch (DockStyle)
                 {
-                    UndockPanel();
-                    return;
+                    case PanelDockStyle.Left:
+                    case PanelDockStyle.Right:
+                        return DockGroupType.Vertical;
+                    case PanelDockStyle.Top:
+                    case PanelDockStyle.Bottom:
+                        return DockGroupType.Horizontal;
                 }
-                DockStyle = ToolkitBridge.GetPanelDockStyle(value);
-            }
-        }
-        #endregion
+            }
+
+            if (Width <= 0 || Height <= 0)
+                return requested;
+            if (Width * ShortSideRatio > Height * LongSideRatio)
+                return DockGroupType.Horizontal;
+            if (Height * ShortSideRatio > Width * LongSideRatio)
+                return DockGroupType.Vertical;
+            return requested;
+        }
+
+        #endregion Tile arrangement
     }
 }
